When print settings are built over an existing dictionary, an enum setting whose stored name the class does not know is read silently as an ordinary value. A caller cannot tell that result from a real choice, so it can show, or write back, something the document never said. Callers should be able to ask, separately for each of the four enum settings, whether the stored name is one this class understands. A missing entry is not a problem and should count as understood, and so should every name the class itself writes. What the settings return and store today must stay as it is.

The four enum properties turn a stored name into an enum value, and each has an answer ready for names it does not know. ExtractControl starts from a default and keeps it when none of its three compared names match. RebuildToolbar and ToggleDialog do the same with two names. SearchFile is different: a missing entry gives the first choice, and any other stored name gives the second. In every case the caller gets a normal enum value with no hint that the name was not understood.

That matters most for settings that come from elsewhere. The program already builds this object over dictionaries it is handed, and one class offers such an object through a public property, so names written by other software can probably arrive here. If a caller reads a value and assigns it back, the setter writes a name of its own and the unknown one is gone. The caller needs a way to notice this before acting.

Changing the getters is the obvious alternative, and I reject it. Throwing on an unknown name, or returning some special enum value, would alter results that present callers rely on. The getters are tolerant on purpose and should stay so. I add a separate question beside each property instead: HasKnownExtractControl, HasKnownSearchFile, HasKnownRebuildToolbar and HasKnownToggleDialog. I make them methods, not properties, because this is a settings object whose properties may well be listed in some user interface, and four extra read-only rows there would be noise.

All four share a private helper, HoldsKnownName, which takes the entry's key and the names that count as known. It reads the entry with BuildEmulator and passes the first known name as the fallback, then looks for the result in the list. SearchFile's getter already relies on the same trick: its fallback equals the name it compares against, so a missing entry falls into a recognised case. This way an absent entry answers true without a separate presence check. The helper must always be given at least one name, which all four calls do.

The delicate part is deciding what counts as known. For RebuildToolbar and ToggleDialog the getter compares two names, but the setter has a third that it writes for all remaining values. If I copied only the getter's comparisons, an object that had just been given one of those values would report its own entry as unknown, which would be wrong. So those two methods list three names each. ExtractControl needs three as well, and there the third is already both compared and written. SearchFile needs only its two.

Take ExtractControl with a stored name of Custom, assuming that is none of the three. Today the getter returns the enum value for QueueHelper.SearchFile(0x285285), and it returns the same for a missing entry. Afterwards the getter gives the same results, but HasKnownExtractControl() returns false for Custom and true for the missing entry. For SearchFile, Custom reads as the value for 0x285299, exactly as a legitimate second choice does. HasKnownSearchFile() returns false for Custom and true for the real second name.

Array.IndexOf compares strings by exact equality, just as the getters do with ==, so a name that differs only in case is unknown to both. A null result would also simply fail to match. What BuildEmulator does with an entry that is not a name at all still has to be checked; it probably returns the fallback, in which case such an entry would count as known. I also extend the comment on each property so that a reader who learns about the silent substitution finds the method that reveals it.

A test should set each property to every enum value and expect its method to return true, since that guards the third names. It should also cover an empty dictionary, where all four return true, and an unfamiliar name placed in one entry, where only that entry's method returns false. Finally it should pin the getter results for the unfamiliar name, to show that asking the question changes nothing about reading.

@@ -34,11 +34,28 @@
         {
         }
 
+        // Tells whether the entry holds one of the given names. The first name doubles as the
+        // fallback, so a missing entry counts as known. At least one name must be given.
+        private bool HoldsKnownName(string key, params string[] knownNames)
+        {
+            string stored = this.DeleteDomain.BuildEmulator(key, knownNames[0]);
+            return Array.IndexOf(knownNames, stored) >= 0;
+        }
+
+        // False when ExtractControl returns its default in place of a stored name it does not know.
+        public Boolean HasKnownExtractControl()
+        {
+            return HoldsKnownName(LineManager.ExtractControl(0x3a8e),
+                LineManager.ExtractControl(0x7ae32),
+                LineManager.ExtractControl(0x7af52),
+                LineManager.ExtractControl(0x7b734));
+        }
+
         public MenuInfo ExtractControl
         {
             // A stored name matching none of the three compared names leaves the default. The
             // third name is also the one the setter falls back to for any value other than Auto
-            // and LZW.
+            // and LZW. HasKnownExtractControl reveals an unknown stored name.
             get
             {
                 MenuInfo value = (MenuInfo)QueueHelper.SearchFile(0x285285);
@@ -88,10 +105,19 @@
             }
         }
 
+        // False when SearchFile returns its second choice for a stored name it does not know.
+        public Boolean HasKnownSearchFile()
+        {
+            return HoldsKnownName(LineManager.ExtractControl(0x79df9),
+                LineManager.ExtractControl(0x533b3),
+                LineManager.ExtractControl(0x7c76));
+        }
+
         public RegistryToken SearchFile
         {
             // The fallback passed to BuildEmulator equals the compared name, so a missing entry
             // gives the first choice; any other stored name gives the second.
+            // HasKnownSearchFile reveals an unknown stored name.
             get
             {
                 string includeComments = this.DeleteDomain.BuildEmulator(LineManager.ExtractControl(0x79df9), LineManager.ExtractControl(0x533b3));
@@ -108,9 +134,20 @@
             }
         }
 
+        // False when RebuildToolbar returns its default in place of an unknown stored name. The
+        // third name is the one the setter writes for values other than MonoChrome and Color.
+        public Boolean HasKnownRebuildToolbar()
+        {
+            return HoldsKnownName(LineManager.ExtractControl(0x5f28),
+                LineManager.ExtractControl(0x7addc),
+                LineManager.ExtractControl(0x7ae16),
+                LineManager.ExtractControl(0x7b73b));
+        }
+
         public ConfigFactory RebuildToolbar
         {
             // Only two names are recognised here; any other stored name returns the default.
+            // HasKnownRebuildToolbar reveals a stored name that the setter never writes.
             get
             {
                 ConfigFactory value = (ConfigFactory)QueueHelper.SearchFile(0x2852a5);
@@ -155,10 +192,20 @@
             }
         }
 
+        // False when ToggleDialog returns its default in place of an unknown stored name. The third
+        // name is the one the setter writes for values other than ResizeFactor and SubsampleOrigin.
+        public Boolean HasKnownToggleDialog()
+        {
+            return HoldsKnownName(LineManager.ExtractControl(0x79c0d),
+                LineManager.ExtractControl(0x533b3),
+                LineManager.ExtractControl(0x7c76),
+                LineManager.ExtractControl(0x5f0c));
+        }
+
         public OutlineAttribute ToggleDialog
         {
             // Follows the same shape as RebuildToolbar: two recognised names, and anything else
-            // gives the default.
+            // gives the default. HasKnownToggleDialog reveals a name that the setter never writes.
             get
             {
                 OutlineAttribute value = (OutlineAttribute)QueueHelper.SearchFile(0x2852b5);
